When a wind cloth cannot be animated, it just hangs still and nothing says why. An unassigned MeshFilter, a missing mesh and a mesh without one uv2 entry per vertex all look the same, and in play mode a mesh without Read/Write access is even accepted as valid. Each of these cases should give a console warning that names the object and the actual cause, without repeating every frame. An unreadable mesh should be refused in play mode and left in place. Setups that assign the cloth late must still work, without a false warning at creation.

Prepare has two exits that return false. One covers a null cloth together with a null sharedMesh, the other covers a uv2 array whose length differs from the vertex array. Pose combines that result with the server check and returns. So three different setup mistakes end in the same silence, and whoever placed the cloth sees a motionless sheet with no hint whether the field, the mesh or the weights are at fault.

There is also a fourth case that the guards let through. In play mode Unity gives scripts empty arrays for a mesh that has no Read/Write access. Both weights and rest then have length 0, the comparison 0 != 0 is false, and Prepare goes on to instantiate a copy. The component believes it is ready although it has no vertices to move. The length check cannot catch this, because it only asks whether the two arrays agree, so readability has to be tested before the arrays are fetched.

Take a mesh called Sheet with 24 vertices and no second UV channel, on an object called Awning. Today weights.Length is 0, rest.Length is 24, Prepare returns false, and the same thing happens on the next call. With the change it still returns false, but the first Pose logs "UrbanWindMotion: cloth on 'Awning' stays still, mesh 'Sheet' has 0 uv2 entries for 24 vertices." If Sheet is unreadable in play mode instead, today's 0 and 0 pass; afterwards Prepare stops before Instantiate, and the warning says the mesh needs Read/Write enabled in its import settings.

Where the warning is raised matters more than its wording. Logging straight from Prepare is the obvious choice, but Awake probably calls Prepare as well, and a component added from code runs Awake before the caller has had a chance to set cloth. That would accuse a perfectly good setup. I therefore let Prepare only record the cause, and let Pose report it, since by then a pose is really wanted. The server check stays first in Pose, so a server neither prepares nor warns there.

LateUpdate calls Pose whenever clothRenderer is null, which is the likely state while preparation keeps failing, so a plain log call would flood the console every frame. I remember the last reported cause and the mesh it concerned, and stay quiet while both are the same. Including the mesh means that replacing one unsuitable mesh with another gives a fresh message carrying the new name and counts. An enum for the cause keeps that comparison cheap, and the text is built only when something is actually logged.

I considered disabling the component after the first failure, or refusing to look at a rejected mesh again. Either would end the retry that the present comment promises: a cloth assigned later, or a mesh that gains its uv2 data later, is picked up on a following call today and must remain so. An exception is no better, because Pose is public and its callers currently get a quiet return. A warning with the component as context adds the information and leaves that control flow alone.

The readability test is limited to play mode. Pose can also be called in the editor outside play, where mesh data may be accessible whatever the flag says, and I do not want to refuse a cloth that poses there now. A readable mesh with no vertices at all still passes as before, since its two lengths agree. The comments on failure need to mention the new refusal and the reporting.

A test should pin down that Pose with no cloth warns once across two calls, that a missing mesh and a uv2 mismatch give their own texts, and that the mismatch text carries both counts. It should also check that adding the component and then assigning a valid cloth before the first Pose logs nothing, and that correcting a bad setup after a warning still leads to a posed cloth. The unreadable case needs a play mode test, which should also confirm that the MeshFilter keeps its own mesh.

@@ -2,7 +2,8 @@
  * Sways a cloth mesh on clients by rewriting the vertices of a private copy of that mesh on each
  * visible frame. Prepare makes the copy once and swaps it into the MeshFilter. Pose bends each
  * vertex away from its rest position using per-vertex weights stored in the second UV channel, and
- * OnDestroy puts the original mesh back.
+ * OnDestroy puts the original mesh back. A cloth that cannot be posed stays at rest, and Pose logs
+ * the cause as a warning, once until the cause or the mesh changes.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     Vector2[] weights;
     Renderer clothRenderer;
 
+    enum Fault { None, NoMeshFilter, NoMesh, MeshNotReadable, WeightsMismatch }
+
+    // Cause of the last failed Prepare, and the cause and mesh that were last warned about.
+    Fault fault;
+    Fault reportedFault;
+    Mesh reportedMesh;
+
     void Awake()
     {
         if (NetMode.IsServer) { enabled = false; return; }
@@ -32,14 +40,17 @@
     /// <summary>Creates the animated mesh copy once.</summary>
     bool Prepare()
     {
-        // Fails without making a copy when the mesh is missing or uv2 lacks one entry per vertex;
-        // Pose then retries on each call.
+        // Fails without making a copy when the mesh is missing or unreadable, or when uv2 lacks one
+        // entry per vertex. The cause is left in fault; Pose reports it and retries on each call.
         if (animated != null) return true;
-        if (cloth == null || cloth.sharedMesh == null) return false;
+        if (cloth == null) { fault = Fault.NoMeshFilter; return false; }
+        if (cloth.sharedMesh == null) { fault = Fault.NoMesh; return false; }
+        // An unreadable mesh yields empty arrays in play mode, which would pass the length check.
+        if (Application.isPlaying && !cloth.sharedMesh.isReadable) { fault = Fault.MeshNotReadable; return false; }
         original = cloth.sharedMesh;
         weights = original.uv2;
         rest = original.vertices;
-        if (weights.Length != rest.Length) return false;
+        if (weights.Length != rest.Length) { fault = Fault.WeightsMismatch; return false; }
 
         animated = Object.Instantiate(original);
         animated.name = original.name + " (wind instance)";
@@ -62,10 +73,30 @@
         if (clothRenderer == null || clothRenderer.isVisible) Pose(Time.time);
     }
 
+    /// <summary>Warns why the cloth cannot be posed, once until the cause or the mesh changes.</summary>
+    void ReportFault()
+    {
+        // Called from Pose rather than Prepare, because cloth may still be unassigned during Awake.
+        var mesh = cloth != null ? cloth.sharedMesh : null;
+        if (fault == reportedFault && mesh == reportedMesh) return;
+        reportedFault = fault;
+        reportedMesh = mesh;
+        string problem;
+        switch (fault)
+        {
+            case Fault.NoMeshFilter: problem = "no MeshFilter is assigned to cloth"; break;
+            case Fault.NoMesh: problem = "MeshFilter '" + cloth.name + "' has no mesh"; break;
+            case Fault.MeshNotReadable: problem = "mesh '" + mesh.name + "' needs Read/Write enabled in its import settings"; break;
+            default: problem = "mesh '" + mesh.name + "' has " + weights.Length + " uv2 entries for " + rest.Length + " vertices"; break;
+        }
+        Debug.LogWarning("UrbanWindMotion: cloth on '" + name + "' stays still, " + problem + ".", this);
+    }
+
     /// <summary>Poses the cloth vertices for the given time.</summary>
     public void Pose(float seconds)
     {
-        if (NetMode.IsServer || !Prepare()) return;
+        if (NetMode.IsServer) return;
+        if (!Prepare()) { ReportFault(); return; }
         var sheetLift = cloth.transform.InverseTransformVector(transform.TransformVector(Vector3.up));
         var gust = cloth.transform.InverseTransformVector(transform.TransformVector(Vector3.back));
         // World position shifts the phase so cloths at different spots do not sway in step.
